The about dialog shows the program version, but there is no quick way to get that text out of it. Anyone who wants to quote the version in a message or a support request has to read it and type it by hand, which invites mistakes. A right click on the version text does nothing at the moment. It should copy the text exactly as shown to the clipboard and confirm this with a check mark behind the text for about a second and a half. If copying fails, the program must carry on without showing a new confirmation. Left clicks on the text must keep working as they do today.

The version text is put together once, in `AboutDialog_Loaded`, from the `Version` and `VersionString` resources with a colon between them. After that the dialog offers no way to take the text anywhere else. `OnTextBlockPointerPressed` already receives every press on the text, but it returns at once when `IsLeftButtonPressed` is false, so a right click reaches the handler and is thrown away. That unused press is a natural place for copying, because it needs no new control and no change to the layout.

I considered a separate copy button or a context menu. Both would need a caption, and every text here comes from localized resources, so a new caption would mean new entries in each language. A right click that copies directly avoids that. For the confirmation I use a check mark, which needs no translation. The price is that the feature is a little hidden, but the gesture is easy to describe in a sentence.

The left button already has a job: the header comment describes a run of ten quick left clicks that opens a password prompt. Copying must not disturb that run. I therefore handle the right button before the existing left-button test and return from there, so this branch touches neither `_clickCount` nor `_lastClickTime`. The condition also requires that the left button is not held. With both buttons down, the present test lets the press through as a left click, and it should stay that way.

As an example, suppose the resources give `Version` and `2.1.0`, so the dialog shows `Version:2.1.0`. Under the present lines a right click finds `IsLeftButtonPressed` false and returns, leaving the clipboard with whatever it held before. Under the new lines the same click puts `Version:2.1.0` on the clipboard, and the text reads `Version:2.1.0 ✓` for 1.5 seconds before it goes back to `Version:2.1.0`.

The check mark creates a trap. If the copy took its text from `versionText.Text`, a second right click while the mark is still up would copy the mark as well. For this reason the label gets its own method, `GetVersionLabel`, which builds it from the resources with the same expression that the load handler uses now. The load handler, the copy and the reset all call it, so the clipboard never receives the mark and the three places cannot drift apart.

To take the mark away I prefer a `DispatcherTimer` to a delay awaited inside the copy method. With a plain delay, two copies in quick succession would each run their own countdown, and the first would remove the mark too early for the second. One timer that is stopped and started again handles this. If the first copy happens at 0.0 seconds and the second at 1.0 seconds, the mark disappears at 2.5 seconds and not at 1.5. The tick handler stops the timer before it restores the text, so the timer does not keep firing while the dialog stays open.

The clipboard comes from the top-level window through `TopLevel.GetTopLevel(this)`, and either that window or its clipboard can be null. In that case the method returns and nothing changes on screen. Writing to the clipboard can also throw, for example when another program holds it. The handler is `async void`, so an exception that escaped from the awaited call would probably bring the program down, which is far too much for a failed convenience. I catch it around the write alone and return before the mark is set. The user then sees no new mark and can click again.

One small imprecision remains. If a first copy succeeds and a second one fails within the next 1.5 seconds, the mark from the first copy is still up until its timer ends. The clipboard may well still hold the same text from the first copy, so I do not think this is worth extra state.

I also looked at what happens when the dialog closes while the mark is showing. The timer fires once more at most, sets the text of a control that is no longer on screen, and stops. If the same dialog is loaded again, `AboutDialog_Loaded` sets the plain label anyway. A separate unload handler would add code without changing anything that a user can see. The constructor keeps its empty parameter list, so `MainView`, which creates the dialog with `new AboutDialog()`, needs no change.

A test should pin down that a right click leaves exactly the label on the clipboard, including when the mark is already showing, and that the text returns to the label after the timer fires. It should also check that a right click in the middle of a run of left clicks does not reset or advance that run, and that a clipboard which throws leaves the plain text in place. The header comment needs a sentence on the right click, since it lists what this control does.

@@ -3,6 +3,8 @@
  * quick left clicks on that text. When ten clicks arrive with no gap over one second between them,
  * a password prompt opens. A matching password turns on the feature settings flag of the
  * MainViewModel held in DataContext, and a wrong one shows an error message.
+ * A right click on the text copies it to the clipboard and shows a check mark behind it for a
+ * moment.
  */
 using System;
 using Avalonia.Controls;
@@ -14,6 +16,9 @@
 using SpeakerManager.Views.Dialogs;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
+using Avalonia.Input.Platform;
+using Avalonia.Threading;
 
 namespace SpeakerManager
 {
@@ -29,20 +34,78 @@
         /// </summary>
         private DateTime _lastClickTime = DateTime.MinValue;
         private int _clickCount = 0;
+        /// <summary>
+        /// This is how long the check mark stays behind the version text after a copy.
+        /// </summary>
+        private static readonly TimeSpan CopiedMarkDuration = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// A check mark needs no translation, so it is not read from the resources.
+        /// </summary>
+        private const string CopiedMark = " \u2713";
+        private readonly DispatcherTimer _copiedMarkTimer = new DispatcherTimer() { Interval = CopiedMarkDuration };
         public AboutDialog()
         {
             InitializeComponent();
             Loaded += AboutDialog_Loaded;
+            _copiedMarkTimer.Tick += CopiedMarkTimer_Tick;
         }
 
         private void AboutDialog_Loaded(object? sender, RoutedEventArgs e)
         {
-            versionText.Text = Assets.Resources.GetString("Version") + ":" + Assets.Resources.GetString("VersionString");
+            versionText.Text = GetVersionLabel();
+        }
+
+        private void CopiedMarkTimer_Tick(object? sender, EventArgs e)
+        {
+            _copiedMarkTimer.Stop();
+            versionText.Text = GetVersionLabel();
+        }
+
+        private static string GetVersionLabel()
+        {
+            return Assets.Resources.GetString("Version") + ":" + Assets.Resources.GetString("VersionString");
+        }
+
+        /// <summary>
+        /// Copies the version text to the clipboard and shows the check mark if that worked.
+        /// </summary>
+        private async Task CopyVersionAsync()
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            // The label is built anew, because the displayed text may still carry the check mark
+            // of an earlier copy.
+            string label = GetVersionLabel();
+            try
+            {
+                await clipboard.SetTextAsync(label);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard. No new mark is shown, and the user can
+                // click again.
+                return;
+            }
+
+            versionText.Text = label + CopiedMark;
+            // Stopping first gives a repeated copy the full display time again.
+            _copiedMarkTimer.Stop();
+            _copiedMarkTimer.Start();
         }
 
         private async void OnTextBlockPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             PointerPointProperties point = e.GetCurrentPoint(this).Properties;
+            // A right click only copies the text and leaves the run of left clicks untouched.
+            if (point.IsRightButtonPressed && !point.IsLeftButtonPressed)
+            {
+                await CopyVersionAsync();
+                return;
+            }
             if(!point.IsLeftButtonPressed) 
             {
                 return;
